The preset store tests never keep more than one saved preset at a time, yet people save several under their own names in the same file. A store that found the wrong preset, or lost the others when one is saved, replaced or deleted, would pass every test we have. Extend the tests so that presets living side by side are covered: looking up, replacing, deleting, refused names with presets already saved, and saving again after an unreadable file was moved aside. Keep every existing check, and leave the store itself alone.

The store's whole purpose is to hold a person's own presets, in the plural, in one file. The tests I am about to change treat it almost as if it held a single value. The round trip saves "Late Night" and reads it back, the count of Changed events is taken from two saves and one delete that leave the file empty, and the recovery test saves "Mine" and asserts that exactly one preset is there.

With one entry in the file, a whole class of mistakes cannot show. A lookup that ignores the name and returns the first entry still gives the right answer. A save that writes only the preset it was handed, dropping everything else, still leaves exactly one. A delete that clears the list still leaves an empty file. I have no sign that the store does any of this; the point is that the tests would not tell.

The lookup makes a concrete example. Today the round trip has only "Late Night" with a first gain of 6 in the file, so a lookup that always took the first entry would return it and the test would pass. I want "Late" with a first gain of 1 saved before it and "Late Nights" with 2 saved after it. The same faulty lookup then returns "Late", whose first gain is 1, and the existing assertions on the name and the gains fail.

I choose neighbours that start alike on purpose. Unrelated names would catch a lookup that takes the first or last entry, but not one that matches on a prefix or on a contained piece of text. "Late Night" begins with "Late" and is itself the beginning of "Late Nights", so only a comparison of the whole name picks the right one in every case. The padding and the capitals in the saved name stay as they are, so that part of the test loses nothing.

Those three saves also go through three separate store objects. That makes the test say something about loading as well: each new store has to pick up what the earlier one wrote before it adds its own entry. If it started from nothing, the file would end with "Late Nights" alone. Checking the full content at the end of the test states that directly.

To check full content in several tests I want one small helper, OnFile, which opens a new store on the path and returns name and first gain for each preset. Name and first gain are enough, because Curve varies only the first gain, so the pair tells which save survived. Reading through a new store rather than the one that did the saving matters, since otherwise a change that stays in memory and never reaches the file would look fine.

The order needs care. Nothing in these lines says whether the store lists presets by age, by name or by last use, and I don't want to settle that by accident. So the helper sorts by name with an ordinal comparison and says why in its comment. An ordinal sort puts capitals before small letters, so after a replacement that respells "Garden" as "garden" the expected sequence is "Mine", "Podcast", "garden". That looks odd at first sight but is stable on every machine and culture.

Replacing gets its own test with three presets, and the one replaced is the middle one, so neither a first-entry nor a last-entry shortcut passes. The three Ids have to be distinct, the replacement has to keep the Id of the preset it replaces, and the two untouched presets have to keep their gains and, read from a new store, their Ids. The Id matters because Delete takes one: two presets sharing an Id would be an awkward fault to find later.

Deleting gets a separate test, again removing the middle of three. The two others have to remain with their gains, and the deleted name has to find nothing in a new store. I also save "Garden" once more afterwards with a first gain of 5, because a name that stays reserved after its preset is gone would be a real annoyance to a person. I leave the Id of that later preset unchecked, since I see no ground to demand either a new or an old one.

I considered putting extra presets into the existing test that counts Changed events. That would force its expected count of 3 upward and would weaken its closing statement that the file ends up empty. A separate test keeps the count readable and leaves that check exactly as strict as it is now. For the same reason the refusal test keeps its assertion that no file exists, and I only continue from there.

That continuation covers the other half of refusal. At present the test shows that refused names create no file, but not that they leave an existing one alone. I save "Mine", keep the text of the file, try "FLAT" and a name of 25 characters, and compare the text again. Comparing raw text is stricter than comparing presets, since it also notices a needless rewrite that changes any character. It would not notice a rewrite with identical text, and I accept that.

The recovery test has a similar gap. After the unreadable file is moved aside, it saves "Mine" and finds one preset, which a store that overwrites everything on each save would also satisfy. Adding "Garden" with a first gain of 2 makes the expected content two pairs, while such a store would yield only the "Garden" pair. I also read the moved file again after both saves, because it is the person's only remaining copy of the old presets and later saves should not touch or multiply it. All of this relies on Save writing before it returns, which the existing reads through a new store already depend on.

@@ -1,8 +1,9 @@
 /*
  * The tests check that UserPresetStore saves presets to a JSON file that a new store on the same
  * path reads back. They also cover trimmed and case-insensitive names, replacing a preset under
- * the same name, refused names, and recovery from a corrupt file. Each test works in its own
- * temporary folder, which Dispose deletes.
+ * the same name, refused names, recovery from a corrupt file, and presets that sit side by side
+ * in one file without disturbing each other. Each test works in its own temporary folder, which
+ * Dispose deletes.
  */
 using PelleRix.Win.Core.Model;
 using Xunit;
@@ -28,10 +29,23 @@
     /// </summary>
     private static EqualizerSetting Curve(float first) => new() { GainsDB = [first, -2f, 0f, 4.5f], BassDB = 3f, PreampDB = -1.5f };
 
+    /// <summary>
+    /// What a new store reads from the file, as name and first gain. Sorted by name here, capitals
+    /// first, because the tests do not fix the order in which the store lists its presets.
+    /// </summary>
+    private (string Name, float First)[] OnFile() =>
+        new UserPresetStore(PresetsPath).Presets
+            .Select(p => (Name: p.Name, First: p.GainsDB[0]))
+            .OrderBy(p => p.Name, StringComparer.Ordinal)
+            .ToArray();
+
     [Fact]
     public void ASavedPresetComesBackFromTheFileAndApplies()
     {
+        // The neighbours' names start alike, so only the whole name finds the right preset.
+        new UserPresetStore(PresetsPath).Save("Late", Curve(1f));
         var saved = new UserPresetStore(PresetsPath).Save("  Late Night ", Curve(6f));
+        new UserPresetStore(PresetsPath).Save("Late Nights", Curve(2f));
 
         // A new store reads the file, and the lookup in lower case still finds the name saved with
         // padding and capitals.
@@ -45,6 +59,8 @@
         Assert.False(applied.Enabled);
         Assert.Equal(new[] { 6f, -2f, 0f, 4.5f }, applied.GainsDB.Take(4));
         Assert.Equal((3f, -1.5f), (applied.BassDB, applied.PreampDB));
+        // Each save came from its own store, and none lost what an earlier one had written.
+        Assert.Equal(new[] { ("Late", 1f), ("Late Night", 6f), ("Late Nights", 2f) }, OnFile());
     }
 
     [Fact]
@@ -71,6 +87,40 @@
     }
 
     [Fact]
+    public void ReplacingOnePresetLeavesTheOthersAsTheyWere()
+    {
+        var store = new UserPresetStore(PresetsPath);
+        var podcast = store.Save("Podcast", Curve(1f))!;
+        var garden = store.Save("Garden", Curve(2f))!;
+        var mine = store.Save("Mine", Curve(3f))!;
+        Assert.Equal(3, new[] { podcast.Id, garden.Id, mine.Id }.Distinct().Count());
+
+        Assert.Equal(garden.Id, store.Save("garden", Curve(8f))!.Id);
+
+        Assert.Equal(new[] { ("Mine", 3f), ("Podcast", 1f), ("garden", 8f) }, OnFile());
+        var reread = new UserPresetStore(PresetsPath);
+        Assert.Equal(podcast.Id, reread.Preset("Podcast")!.Id);
+        Assert.Equal(mine.Id, reread.Preset("Mine")!.Id);
+    }
+
+    [Fact]
+    public void DeletingOnePresetLeavesTheOthersAndFreesItsName()
+    {
+        var store = new UserPresetStore(PresetsPath);
+        store.Save("Podcast", Curve(1f));
+        var garden = store.Save("Garden", Curve(2f))!;
+        store.Save("Mine", Curve(3f));
+
+        Assert.True(store.Delete(garden.Id));
+
+        Assert.Equal(new[] { ("Mine", 3f), ("Podcast", 1f) }, OnFile());
+        Assert.Null(new UserPresetStore(PresetsPath).Preset("Garden"));
+        // The name can be taken again once its preset is gone.
+        Assert.NotNull(store.Save("Garden", Curve(5f)));
+        Assert.Equal(new[] { ("Garden", 5f), ("Mine", 3f), ("Podcast", 1f) }, OnFile());
+    }
+
+    [Fact]
     public void ARefusedNameIsNotSaved()
     {
         var store = new UserPresetStore(PresetsPath);
@@ -85,6 +135,13 @@
         Assert.Empty(store.Presets);
         // Refused saves write nothing, not even an empty file.
         Assert.False(File.Exists(PresetsPath));
+
+        // Nor does a refusal alter a file that already holds a preset.
+        Assert.NotNull(store.Save("Mine", Curve(1f)));
+        var before = File.ReadAllText(PresetsPath);
+        Assert.Null(store.Save("FLAT", Curve(9f)));
+        Assert.Null(store.Save(new string('x', 25), Curve(9f)));
+        Assert.Equal(before, File.ReadAllText(PresetsPath));
     }
 
     [Fact]
@@ -101,5 +158,9 @@
         Assert.Equal("{ not json", File.ReadAllText(Assert.Single(Directory.GetFiles(_dir, "eq-presets.unreadable-*.json"))));
         Assert.NotNull(store.Save("Mine", Curve(1f)));
         Assert.Single(new UserPresetStore(PresetsPath).Presets);
+        Assert.NotNull(store.Save("Garden", Curve(2f)));
+        Assert.Equal(new[] { ("Garden", 2f), ("Mine", 1f) }, OnFile());
+        // Later saves leave the moved file alone and add no second one.
+        Assert.Equal("{ not json", File.ReadAllText(Assert.Single(Directory.GetFiles(_dir, "eq-presets.unreadable-*.json"))));
     }
 }
